Barrels can be used forever. Every barrel returns to idle after each launch, so a room can never make a barrel wear out, even though the barrel already has a "broken" state that nothing ever enters. Designers want to set, per barrel, how many launches it survives. After its last allowed launch it should break: it refuses new occupants and shows a broken look plus an optional break effect. It should come back only when the barrel is reset. Barrels left at the default must behave exactly as they do today.

The barrel's life today is a loop of three states. OnTriggerEnter2D loads a character only while m_curState is kIdle. Launch(float) sets kLaunched and clears m_character. OnTriggerExit2D turns a kLaunched barrel back into kIdle. The eState enum also declares kBroken, but no line ever assigns it. Both trigger handlers already ignore any state that is not the one they check for. So a barrel that reached kBroken would refuse entries and would never drift back to idle by itself. The state machine already has a dead end waiting; nothing leads into it.

The feature is a per-barrel launch budget. I add a serialized m_maxLaunchCount that defaults to 0 and means "unlimited" when it is zero or negative, plus a private m_launchCount. Keeping 0 as the default is the important part. Every barrel already placed in scenes, and every barrel BarrelRoom creates and orients with Init(-90f), keeps its current behaviour with no data changes. Only barrels that a designer explicitly limits can break.

The next question is where to count and where to break. Counting belongs in Launch(float), right beside BarrelRoom.useBarrelCount++, because that is the single point where a launch has really happened: the character has been fired and m_character is about to be nulled. Breaking is different. The public Launch() calls Launch(m_launchSpeed) and then ResetWarning(), and ResetWarning turns m_renderer back on and m_warning off. If I switched to kBroken inside Launch(float), the following ResetWarning would immediately re-show the intact sprite. So the check on the limit runs in Launch() after ResetWarning. That way the broken visuals are the last thing applied.

Update adds a second wrinkle. After a timed launch it calls Launch() and then forces m_renderer off and m_warning on. The comment there says this deliberately leaves the warning showing until the next ResetWarning. For a barrel that has just broken, that would paint the warning over the broken look. I keep those two lines for the normal case and skip them when m_curState is kBroken. I also rewrite the comment so it stays true.

Breaking itself lives in a small private Break method. It sets kBroken and hides both m_renderer and m_warning. It shows an optional m_brokenSprite object if one is assigned, and spawns an optional prefabBreakVFX through Helper.LoadVFX(prefab, position, false), the same call the file already uses for prefabJumpVFX. It also disables the Animator, which mirrors Awake leaving it off for an idle barrel, so the "Load" animation cannot keep driving the hidden sprite. Both new objects are optional and null-checked, because a designer may want a barrel that simply vanishes. Spawning the VFX from a null prefab is probably not safe in Helper.LoadVFX, and that still has to be checked, so I guard it rather than rely on it.

I considered breaking from inside OnTriggerExit2D, turning a launched barrel into kBroken instead of kIdle once the budget is spent. That ties the break to physics timing, and if the launched character never overlaps the trigger on the way out, the barrel would sit in kLaunched instead of breaking. Breaking at launch time is deterministic. And since OnTriggerExit2D only acts on kLaunched, a barrel already in kBroken is left alone when the character leaves the trigger.

Recovery goes through Reset, which BarrelRoom already calls on m_firstBarrel. Reset sets kIdle and runs ResetWarning. I extend it to zero m_launchCount and hide m_brokenSprite before ResetWarning shows the sprite again. Awake calls Reset, so the broken object also starts hidden without extra code in Awake. A reset therefore fully repairs a barrel, which is what a room restart wants. I do not change Reset's existing habit of forcing kIdle even if something is loaded; that is outside this task.

A public IsBroken() sits next to IsLoaded(). A room or mission that walks its barrels, as RoDMission iterates over Barrel instances, probably wants to know whether a route is closed, and the state field is protected. The subclasses EasyBarrel and MediumBarrel move the barrel in OnUpdate while !IsLoaded(). A broken barrel is not loaded, so it keeps moving. That is acceptable and unchanged in spirit: OnUpdate still runs every frame whatever the state, as the comment in Update says.

Take a concrete case with m_maxLaunchCount = 2. First launch: m_launchCount becomes 1, and 1 >= 2 is false, so the state stays kLaunched. The trigger exit returns it to kIdle, exactly as today. Second launch: m_launchCount becomes 2, and 2 >= 2 holds, so Break runs. The state is kBroken, the sprite and warning are hidden, and the broken object is shown. A character touching the trigger afterwards hits the kIdle check in OnTriggerEnter2D and is ignored. Under the present lines the second launch would simply have led back to kIdle and a third entry would load normally. With m_maxLaunchCount = 0, the condition m_maxLaunchCount > 0 is false on every launch, so Break is never called and every visible effect matches the present code.

Edge cases. Launch() returning false, because there is no character, returns before the limit check, so a failed launch neither counts nor breaks. The counter only increments inside Launch(float) after the m_character null check, so the same holds there. A limit of 1 breaks on the very first launch, which is a valid use for single-shot barrels. Negative values behave as unlimited because of the > 0 test. The return value of Launch() stays true for a successful launch even when it also breaks, so BarrelRoom's "if (barrel.Launch())" path still sees the launch.

Two comments become false and have to be mended. The header describes the idle/loaded/launched cycle and now needs the breaking step. The comment at the end of Launch(float) claims the barrel stays launched until a trigger exit, which is no longer always true.

A test should pin down that the default barrel never enters kBroken over many launches. It should also check that a barrel limited to N breaks exactly on the Nth successful launch, not on failed calls. It should confirm that a broken barrel ignores trigger entries and exits, that the timed launch path leaves m_warning hidden on a broken barrel, and that Reset returns it to kIdle with the count cleared, the broken object hidden and the sprite shown.

@@ -4,7 +4,9 @@
  * point, and the barrel becomes loaded. Update counts up to m_launchTimer while blinking a warning
  * that speeds up, then calls Launch (which is also public), which gives an impulse toward the
  * launch point and sets the state to launched. A trigger exit on a launched barrel returns it to
- * idle for the next entry. Subclasses add per-frame work through OnUpdate.
+ * idle for the next entry. A barrel with a launch limit breaks after its last allowed launch: it
+ * then ignores new entries and shows its broken look until Reset repairs it. Subclasses add
+ * per-frame work through OnUpdate.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 
     [SerializeField] private float m_launchSpeed = 20f;
     [SerializeField] private float m_launchTimer = 5f;
+    /// <summary>
+    /// How many times the barrel can fire before it breaks. Zero or less keeps the barrel usable
+    /// without limit.
+    /// </summary>
+    [SerializeField] private int m_maxLaunchCount = 0;
+    /// <summary>
+    /// Optional object shown in place of the sprite once the barrel is broken.
+    /// </summary>
+    [SerializeField] private GameObject m_brokenSprite;
+    [SerializeField] private GameObject prefabBreakVFX;
+    private int m_launchCount;
     [SerializeField] protected bool m_isMovingWithinCharacter = true;
     [SerializeField] private GameObject prefabLaunchVFX;
     [SerializeField] private GameObject prefabJumpVFX;
@@ -208,6 +221,11 @@
         return m_curState == eState.kLoaded;
     }
 
+    public bool IsBroken()
+    {
+        return m_curState == eState.kBroken;
+    }
+
     public Vector3 GetLaunchPosition()
     {
         return m_launchPositin.transform.position;
@@ -237,6 +255,11 @@
             return false;
         // The warning state is reset only when a character was actually fired.
         ResetWarning();
+        // The limit is checked after ResetWarning, so the broken look is not undone by it.
+        if (m_maxLaunchCount > 0 && m_launchCount >= m_maxLaunchCount)
+        {
+            Break();
+        }
         return true;
     }
 
@@ -292,9 +315,11 @@
 
         SingletonBehaviour<AudioManager>.Instance().Play(m_character.m_soundBarrelShoot, transform);
 
-        // The launch is counted on BarrelRoom and the barrel is freed, but it stays in the
-        // launched state until a trigger exit returns it to idle.
+        // The launch is counted on BarrelRoom and on the barrel itself, and the barrel is freed.
+        // It stays in the launched state until a trigger exit returns it to idle, unless the
+        // public Launch finds the launch limit reached and breaks it.
         BarrelRoom.useBarrelCount++;
+        m_launchCount++;
         m_character = null;
 
         return true;
@@ -314,9 +339,12 @@
                 Launch();
                 // These lines run after Launch, whose ResetWarning showed the sprite, so a timed
                 // launch leaves the warning object showing and the sprite hidden until the next
-                // ResetWarning.
-                m_renderer.SetActive(false);
-                m_warning.SetActive(true);
+                // ResetWarning. A barrel that broke on this launch keeps its broken look instead.
+                if (m_curState != eState.kBroken)
+                {
+                    m_renderer.SetActive(false);
+                    m_warning.SetActive(true);
+                }
             }
             else
             {
@@ -359,7 +387,34 @@
     public void Reset()
     {
         m_curState = eState.kIdle;
+        // Reset also repairs a broken barrel and gives it its full launch count again.
+        m_launchCount = 0;
+        if (m_brokenSprite != null)
+        {
+            m_brokenSprite.SetActive(false);
+        }
         ResetWarning();
+    }
+
+    // The barrel stops accepting characters: OnTriggerEnter2D only loads an idle barrel and
+    // OnTriggerExit2D only returns a launched one to idle, so it stays broken until Reset.
+    void Break()
+    {
+        m_curState = eState.kBroken;
+        m_renderer.SetActive(false);
+        m_warning.SetActive(false);
+        if (m_brokenSprite != null)
+        {
+            m_brokenSprite.SetActive(true);
+        }
+        if (prefabBreakVFX != null)
+        {
+            Helper.LoadVFX(prefabBreakVFX, transform.position, false);
+        }
+        if (m_ani)
+        {
+            m_ani.enabled = false;
+        }
     }
 
     // The launch timer and the blink start over, with the barrel sprite shown.
